The sync check messages come out differently depending on which constructor built them. A message read from a transport never gets its MsgType set, unlike one built locally, so passing it back through serialization can label it with the wrong type. A freshly built RetExchangeChecks also has no item list, so sending it before filling the list throws instead of going out as an empty page. Both constructors of each message should yield a complete message that can be serialized as it is, and an unfilled reply should go out as an empty page.

Each of the three message classes here has two constructors. The parameterless one stamps the message type: ExchangeMasterCheck uses EnumMsgType.ExchangeMasterCheck, GetExchangeChecks uses the literal 417, and RetExchangeChecks uses EnumMsgType.RetExchangeChecks. The constructor that takes an SMsgTransport only calls Deserialize(t.Payload). It never touches MsgType, so an object built that way keeps whatever default the field has.

The read side never writes MsgType either. None of the deserialize overrides touches it, and none of the serialize overrides writes a type into the payload. They only write the message's own fields. So the payload handed to Deserialize almost certainly does not carry the type, and MsgType is probably left at its default unless the SMessage base fills it in somewhere I still have to check. Since the class-specific code is the only place that names each type, the transport constructor is the natural place to set it too.

This matters whenever a received message is treated as a message again rather than just read. That could mean forwarding it, re-queuing it, logging it by type, or serializing it in a test. A GetExchangeChecks read from a transport with Limit 250 and Page 3 has Limit and Page correct, but its MsgType is the field default rather than 417. A round trip through serialize would send the right payload under the wrong type, and the receiver would dispatch it wrongly. The same holds for the other two classes.

The second half of the problem sits in RetExchangeChecks. Its serialize writes Page, then Items.Count, then every item. The default constructor never creates the list, and the comment above that code says as much: Items must be set before serializing. A reply built with new RetExchangeChecks() and given only Page = 5 throws a NullReferenceException at Items.Count. The read side already does the sensible thing. deserialize starts with a fresh empty list, so a received reply always has a non-null Items, empty when the count is 0 or less. The two constructors disagree about what state the object is in.

An empty reply is meaningful in this protocol, not just a corner case. The client keeps asking for the next page, crets.Page + 1, only while crets.Items.Count is not 0. An empty page is how the sender says it has nothing more. If the sender has no items for a requested page, it should be able to build the reply, set Page, and send it. Today it has to remember to assign an empty list first, and forgetting throws on the sending side instead of ending the paging.

For the type I will have each transport constructor chain to its own parameterless constructor with : this(). The default constructor then runs first and stamps the type, and Deserialize fills the fields afterwards. Nothing the default constructor sets is a field the payload also carries, so no value read from the payload can be overwritten. I prefer chaining to copying the MsgType assignment into the second constructor. Copying would repeat the literal 417 in GetExchangeChecks, and the two places could drift. Chaining keeps one statement per class that decides the type. I also considered a check against the transport's own type, but nothing in this file reads a type from SMsgTransport; only t.Payload is used here. I leave the dispatching to the caller, which already switches on the type before building these objects.

For the list I will create an empty List<ExchangeCheckItem> in the RetExchangeChecks default constructor. Because the transport constructor now chains through the default one, a received reply briefly holds that empty list, and deserialize then replaces it with its own fresh list. That is harmless and keeps deserialize's guarantee exactly as it is. A reply that is read and then read again still starts from an empty list, and items from an earlier read cannot leak in.

I considered leaving Items null and making serialize write a count of 0 when it is null. That would make the null state legal and permanent, and every other reader of Items would still have to deal with it. Initializing the list in the constructor removes the null state instead. I also considered Items as an auto-property with an initializer, but Items is a public field that callers iterate directly, and turning it into a property changes the member's kind for no gain. A field assignment in the constructor keeps it a field.

What callers do today keeps working. new ExchangeMasterCheck(m) and new RetExchangeChecks(m) still deserialize the same fields in the same order, and crets.Items still holds exactly the items read from the payload. new GetExchangeChecks() followed by setting Page and Limit to 250 is untouched. The only change callers can observe is that transport-built messages now report their proper MsgType, and an unfilled RetExchangeChecks now has an empty Items instead of null. The wire format stays the same: the serialize and deserialize bodies still write and read the same values in the same order.

Take a concrete case. new RetExchangeChecks() with Page = 5 and nothing else currently throws inside serialize at Items.Count. Afterwards it writes 5, then 0, and no items. A receiver reading that payload gets Page 5 with an empty Items, and the client stops asking for more pages. A GetExchangeChecks read from a transport whose payload holds 250 and 3 currently has MsgType at its default. Afterwards it has MsgType 417, with Limit 250 and Page 3 as before.

Two comments become wrong and need updating. The one in RetExchangeChecks.serialize says Items must be set before serializing. It should now say the list starts empty, so an unfilled reply goes out as an empty page, while keeping the point that the count goes ahead of the items. The one in deserialize says a fresh list is created on every read. That stays true, but it should say the fresh list replaces the one the constructor made. I will also put a short comment on the chained transport constructors so nobody removes : this() as a redundant call.

The GetExchangeChecks comment about using the literal 417 instead of EnumMsgType stays as it is, and so does the literal. It is still true, and the 417 now reaches transport-built requests through the chained constructor without being written a second time. Giving it a named constant would mean changing EnumMsgType in another file, which this fix does not need.

Edge cases are few. A payload with a count of 0 or less still yields an empty list, as before. Since deserialize always replaces the list, the constructor's list only matters for messages built locally. If a subclass ever chains to the transport constructor, it now inherits the base default initialization too, which is what it should get. ExchangeCheckItem is not a message and has no type or second constructor, so it needs no change.

A test should pin three things. First, for each of the three classes, building from a transport carrying a serialized instance yields the same MsgType as the parameterless constructor. Second, a default RetExchangeChecks with only Page set serializes without throwing and deserializes to the same Page with an empty Items. Third, a RetExchangeChecks with two items still round-trips both items in order, which shows that the constructor's empty list does not interfere with what deserialize reads.

@@ -22,7 +22,9 @@
             MsgType = EnumMsgType.ExchangeMasterCheck;
         }
 
-        public ExchangeMasterCheck(SMsgTransport t) {
+        // Chains to the default constructor so a message read from a transport carries the same
+        // MsgType as one built locally and can be serialized again as it is.
+        public ExchangeMasterCheck(SMsgTransport t) : this() {
             Deserialize(t.Payload);
         }
 
@@ -55,7 +57,9 @@
             MsgType = 417;
         }
 
-        public GetExchangeChecks(SMsgTransport t) {
+        // Chains to the default constructor so a request read from a transport gets the same type
+        // without repeating the literal.
+        public GetExchangeChecks(SMsgTransport t) : this() {
             Deserialize(t.Payload);
         }
 
@@ -109,9 +113,14 @@
 
         public RetExchangeChecks() {
             MsgType = EnumMsgType.RetExchangeChecks;
+
+            // A reply starts out as an empty page, which the receiver takes as the end of paging.
+            Items = new List<ExchangeCheckItem>();
         }
 
-        public RetExchangeChecks(SMsgTransport t) {
+        // Chains to the default constructor so a reply read from a transport carries the same
+        // MsgType as one built locally; deserialize then replaces the empty list.
+        public RetExchangeChecks(SMsgTransport t) : this() {
             Deserialize(t.Payload);
         }
 
@@ -120,8 +129,8 @@
 
             payload.Add(Page);
 
-            // Items must be set before serializing; the count is written ahead of the items so
-            // deserialize knows how many to read.
+            // Items starts as an empty list, so a reply that is never filled goes out as an empty
+            // page; the count is written ahead of the items so deserialize knows how many to read.
             payload.Add(Items.Count);
             foreach (ExchangeCheckItem i in Items)
                 i.Serialize(payload);
@@ -129,8 +138,8 @@
 
         protected override void deserialize(iStream payload) {
 
-            // A fresh list is created on every read, so a received reply always has non-null
-            // Items, empty when the count is 0 or less.
+            // A fresh list replaces the one from the constructor on every read, so a received
+            // reply always has non-null Items, empty when the count is 0 or less.
             Items = new List<ExchangeCheckItem>();
 
             Page = payload.ToInt32();
